The server select tests check that picking an account from the list changes the shown nickname, but they only press start after moving to the second server. So nothing checks that a start on the first server logs in to the account the player sees there. If the label changed while the login still carried the earlier account, the tests would pass and a player would enter the game as the wrong character. Cover starting with the account offered at first, with one picked from the list, and after picking twice. Every existing check must stay.

The server select has two results that matter to a player: the nickname on the screen and the account that the start actually logs in to. The present test follows the nickname closely. It reads Aria at first, picks entry 3 and reads Cid, then moves to server Second and reads Brann. It looks at the login only once, at the very end, when it expects an auid of 7.

That leaves a gap in the middle. The pick of Cid is judged by its label alone, because the test changes server before it presses start. The label and the auid in the login request are probably kept separately in the player, so one can be right while the other is stale. The case of a player who simply accepts the account offered at first is not pinned either.

A concrete example shows it. Suppose picking Cid updates the text but leaves the chosen auid at 1. Under the present lines the label check reads Cid and passes, the server change then brings in Brann, and the final check reads 7 and passes as well. With a start pressed straight after the pick and an expected auid of 3, the same fault gives 1 and the test fails.

I can't just press start in the middle of the existing test. A successful login probably leaves the server select, so the clicks on the server list that follow would no longer have anything to act on. Each start therefore needs a session of its own, and a theory is the natural form: the same steps with different picks and different expected accounts.

I choose three cases. With no pick, the label is Aria and the login should carry 1. With a pick of 3, the label is Cid and the login should carry 3. With 3 and then 1, the label is Aria again and the login should carry 1, which catches a first pick that sticks. The picks are an array so that the empty, single and repeated sequences all run through one body.

The last case rests on two things I take from the existing test and its comment. List entries are named by auid, so entry 1 should be Aria. The list should also open again after a pick through the same click that opened it the first time. That second point is what a player would expect, but it still has to be checked when the theory runs.

In every case I check the nickname before pressing start as well as the auid afterwards. Checking only the auid would miss the opposite fault, where the login follows the pick but the screen shows somebody else. With both checks side by side, a failure also says which half is wrong: a label mismatch stops the test before the login is even read.

The new cases need the same servers and accounts as the existing test: group 2 named Second, Aria and Cid on server 1, Brann on server 2. Copying those dense JSON strings would let the two tests drift apart, so I move them into a shared method, ServeTwoServers, with their explanatory comments and their content as they are. The notices stay in the test that reads them, since the start has nothing to do with them.

That method takes a JToken. The callback's argument is indexed by reply name just like a JObject, and JToken offers the same string indexing for reading and for setting, so the body works unchanged. It also accepts a JObject without a cast. The new theory can hand the method straight to Session, while the notices test calls it inside its own callback and then sets the notice board.

Reading the auid out of the login takes a long chain: the last LoginEx request, its third argument, base64, UTF-8, JSON and finally the field. Both tests need it, so it becomes LoginAuid, split over three readable statements. It still takes the last request sent, as the present assert does, so the expectation of 7 for Brann means exactly what it means today. The comment about the encoding moves along with it, and Brann's part of that comment is covered by the account data's own comment.

Two smaller pieces are shared for the same reason. Opening the account list and clicking an entry becomes PickAccount, which builds the same two commands from the auid, so PickAccount(3) sends the click on accountScrollview/3 that the test sends now. The path of the account label turns from a local variable into a constant of the class, because both tests read it. The clicks that change server stay written out, since only one test uses them.

The existing test keeps its whole sequence: the second notice reads New, then Aria, Cid, Second and Brann, then the login with 7. I don't fold Brann into the theory, because that path goes through the server list and its tab, and the theory would need a second kind of step for one case. The comment at the top of the file lists what these tests cover, so it should also mention which account the start logs in to.

@@ -1,7 +1,8 @@
 /*
  * Drives the player program against a stub game server through the start of the game: the entry
  * scene leads to Login, a new account is created, and the lobby shows an error. It also checks the
- * server select's notices, account list and server list. The first test writes its own replies
+ * server select's notices, account list and server list, and which account the start logs in to.
+ * The first test writes its own replies
  * file from the stub's replies.json, starts the server and the player with a temporary user
  * folder, and removes both at the end. The other tests build the replies through Session's
  * callback. Commands are text lines such as "click path" or "type path text", and asserts read
@@ -18,6 +19,9 @@
 {
 	public class StartTests
 	{
+		// The server select's label with the nickname of the account that the start should log in to.
+		private const string AccountLabel = "Login/uiSelectServer/window/MultiAccount/account";
+
 		// The player's start with the README's reply file for a new account, as a user types it; the server refuses
 		// the first nickname and answers the lobby's day check with an error code.
 		[Fact]
@@ -73,28 +77,36 @@
 		{
 			using var s = new Session(r =>
 			{
-				// Adds a second server group, "2" named Second, beside the file's group 1.
-				r["GetServerGroupList"]["server_group_info"]["2"] = JObject.Parse("{ sg_num: '2', sg_name: 'Second', sg_ip: '{server}', status: 1, congestion: 1, allow_new_account: 1 }");
-				// sg_account_info is a JSON string keyed by server number: server 1 holds Aria
-				// (auid 1) and Cid (auid 3), server 2 holds Brann (auid 7).
-				r["GetServerGroupAccountInfo"] = JObject.Parse("{ sg_account_info: '{\"1\":[{\"auid\":1,\"nickname\":\"Aria\",\"level\":5},{\"auid\":3,\"nickname\":\"Cid\",\"level\":2}],\"2\":[{\"auid\":7,\"nickname\":\"Brann\",\"level\":3}]}', maxcount: 2, couponinput: false }");
+				ServeTwoServers(r);
 				r["NoticeBoardList"] = JObject.Parse("{ noticeboard: [ { key: 1, countryCode: 'en', title: 'Hello', contents: 'Welcome' }, { key: 2, countryCode: 'en', title: 'Update', contents: 'New' } ] }");
 			}, false);
-			string account = "Login/uiSelectServer/window/MultiAccount/account";
 			Assert.Equal("New", Session.Label("Login/notice/table/noticePrefab(Clone)#2/contents"));
-			Assert.Equal("Aria", Session.Label(account));
-			Player.Program.Command("click Login/ShowAccountList");
-			// The list entry is named by auid, so 3 picks Cid.
-			Player.Program.Command("click Login/accountScrollview/3");
-			Assert.Equal("Cid", Session.Label(account));
+			Assert.Equal("Aria", Session.Label(AccountLabel));
+			PickAccount(3);
+			Assert.Equal("Cid", Session.Label(AccountLabel));
 			foreach (string command in new[] { "click Login/OnChangeServerClick", "click Login/serverList/categoryScrollView/category/0", "click Login/serverList/serverScrollview/2" })
 				Player.Program.Command(command);
 			Assert.Equal("Second", Session.Label("Login/uiSelectServer/window/MultiAccount/server"));
-			Assert.Equal("Brann", Session.Label(account));
+			Assert.Equal("Brann", Session.Label(AccountLabel));
 			Player.Program.Command("click Login/OnStartButtonClick");
-			// LoginEx's third argument is base64-encoded JSON; its auid of 7 is Brann's account on
-			// server Second.
-			Assert.Equal(7, (int)JObject.Parse(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String((string)s.Sent("LoginEx").Last()["args"][2])))["auid"]);
+			Assert.Equal(7, LoginAuid(s));
+		}
+
+		// The start on the first server logs in to the account whose nickname is shown: the one offered at first,
+		// one picked from the account list, or the last one picked when the player changes their mind.
+		[Theory]
+		[InlineData(new int[0], "Aria", 1)]
+		[InlineData(new[] { 3 }, "Cid", 3)]
+		[InlineData(new[] { 3, 1 }, "Aria", 1)]
+		public void StartLogsInToTheShownAccount(int[] picks, string nickname, int auid)
+		{
+			using var s = new Session(ServeTwoServers, false);
+			foreach (int pick in picks)
+				PickAccount(pick);
+			// The label and the login are checked together, so neither can go stale alone.
+			Assert.Equal(nickname, Session.Label(AccountLabel));
+			Player.Program.Command("click Login/OnStartButtonClick");
+			Assert.Equal(auid, LoginAuid(s));
 		}
 
 		// With no recommended server and the only one full at congestion 2, the server select still offers it.
@@ -109,5 +121,30 @@
 			}, false);
 			Assert.Equal("Local", Session.Label("Login/uiSelectServer/window/SingleAccount/server"));
 		}
+
+		// Replies with two servers and accounts on both.
+		private static void ServeTwoServers(JToken r)
+		{
+			// Adds a second server group, "2" named Second, beside the file's group 1.
+			r["GetServerGroupList"]["server_group_info"]["2"] = JObject.Parse("{ sg_num: '2', sg_name: 'Second', sg_ip: '{server}', status: 1, congestion: 1, allow_new_account: 1 }");
+			// sg_account_info is a JSON string keyed by server number: server 1 holds Aria
+			// (auid 1) and Cid (auid 3), server 2 holds Brann (auid 7).
+			r["GetServerGroupAccountInfo"] = JObject.Parse("{ sg_account_info: '{\"1\":[{\"auid\":1,\"nickname\":\"Aria\",\"level\":5},{\"auid\":3,\"nickname\":\"Cid\",\"level\":2}],\"2\":[{\"auid\":7,\"nickname\":\"Brann\",\"level\":3}]}', maxcount: 2, couponinput: false }");
+		}
+
+		// Opens the account list and picks an account; the list entry is named by auid.
+		private static void PickAccount(int auid)
+		{
+			Player.Program.Command("click Login/ShowAccountList");
+			Player.Program.Command("click Login/accountScrollview/" + auid);
+		}
+
+		// The auid in the last login sent; LoginEx's third argument is base64-encoded JSON.
+		private static int LoginAuid(Session s)
+		{
+			string argument = (string)s.Sent("LoginEx").Last()["args"][2];
+			JObject login = JObject.Parse(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(argument)));
+			return (int)login["auid"];
+		}
 	}
 }
